When a status block from the L-Band receiver arrives cut short or malformed, Status.SetFrom still returns true, moves the time stamp on and leaves that block's properties a mix of cleared and fresh values, so one bad reply can look like a lost signal. Tracker sub-blocks too short for their fixed fields are misread the same way.

A damaged block should count as not decoded and leave its last good values alone. TimeStamp and Content should change only when some block in the reply was decoded. Good blocks beside a damaged one must still apply, and an empty tracker block must still clear the trackers.

SetFrom walks the SBF blocks of a reply and hands each known one to its own method. Those three methods share one shape: clear the block's properties, read the payload field by field while assigning as they go, and catch any exception with a trace line. After the catch, control falls through to the final return true. A block that breaks off half way is therefore reported exactly like one that was read to the end.

Two faults are tangled together there. The result is wrong, because a failed read counts as success. The state is wrong too, because the clearing happens before anyone knows whether the block is readable. The old comments say as much: the decoder one accepts that every field after the failure stays at false, and the receiver one prefers zeros to stale values. Neither comment deals with the caller being told that those values are real.

Take a decoder block that ends right after a status byte of 2. Under the present lines the properties are cleared, SignalLock becomes true, the access read fails, and AccessEnabled and the alarm flags stay false. The method then returns true. Under the new lines the 2 only reaches a local, the access read fails, the catch returns false, and SignalLock, AccessEnabled and the alarms are what they were before the reply.

The tracker block shows it more sharply. Say it announces two trackers of 20 bytes, the first with status 3 and a raw CN0 of 4520, and the second is cut off. Today the first tracker is added to the shared list, the second constructor throws, and the assignments of FrameSynch and SignalStrength are never reached. The object then holds one healthy tracker at 45.20 dB/Hz next to a cleared sync flag and strength, and still returns true. With the new lines both trackers go into a local list, which is simply dropped when the second one fails.

The smallest repair would be to return false from the three catches and leave the clearing where it is. That corrects the result but still wipes a good status because of one damaged reply. SetFrom already turns away queries and invalid messages without touching anything, so a block that proves unreadable a little later deserves the same treatment. I prefer one rule for both: what cannot be read does not change the status.

The way to get that is to finish all reads before the first assignment. In the decoder method I move the access, geo-gating and alarm reads up beside the status read, and the existing switches then work on locals. The receiver method gets locals for the load and the up time. Once the last read has succeeded, what remains is plain assignment, which I don't expect to fail. It also means the properties no longer pass through a cleared state during a normal decode, which probably helps if a display reads them from another thread.

Keeping old values has a cost: if the receiver keeps sending damaged blocks, the status goes on showing the last good picture. That is why TimeStamp matters. At present it is set together with Content before any block is looked at, so even a reply in which nothing could be decoded looks fresh. I set both at the first block that decodes, so a reply with nothing usable leaves the old time stamp, and anyone can see how old the values are.

I do that inside the loop rather than after it. If walking the blocks throws after one has been applied, the time stamp should still belong to the values now held, and the existing catch should still cover the copy of the content. The check on success keeps the copy to one per reply. It also replaces the ordering trick with the || operator: every block is decoded on its own line, so an earlier success cannot skip a later block.

A reply can hold one damaged block among good ones. I apply the good ones and return true, as happens today. The damaged block then keeps older values under a newer time stamp. Throwing away the whole reply would avoid that, but it would also discard sound data, and the three blocks describe separate things. One time stamp per block would be more exact, but it is more than this problem needs.

The empty tracker block is not damage. A count below 1 is the receiver saying that it tracks nothing, so the clearing has to stay for that case, and so does the result of false. I make the call there explicitly. One consequence is new: if such a block is the only thing in a reply, the trackers are cleared but TimeStamp and Content stay as they were, since nothing counted as decoded.

There is also damage that throws nothing. TrackData always reads 20 bytes of fixed fields, whatever length it is given. With a sub-block length of 16, the remainder drops to minus 4, the skipping loop does not run, and a second tracker starts 4 bytes too late. Its frequency and status are then nonsense but look valid. The new lines compare the length with the fixed size before building any tracker, trace the odd length and return false. A length of 24 still skips 4 bytes per tracker, as it does now.

The fixed size ought to exist only once. Today it is implied by ten separate subtractions in the constructor, which add up to 4+2+2+4+2+2+1+1+1+1, or 20. If I put a bare 20 in the length check, the two could drift apart when a field is added. So I give the size a name on TrackData and use it both for the check and for the number of bytes to skip. The order of the reads, the scaling of CN0 and AvgPower, and the meaning of status 3 do not change.

The component that owns the Status object acts on a reply only when it is SBF and SetFrom returns true, so a reply whose known blocks are all damaged now fails that condition. That is the point of the change, but what the component does with a reply it doesn't take still has to be checked. I also rely on the reader throwing when it runs out of bytes. It probably does, given the catches around it, but if it returned zeros instead, a truncated block would still pass. The demo overrides stay after the real values and still apply only when a block was read.

Tests should pin down both halves. After a good reply, a truncated block of each kind should give false and leave every property, TimeStamp and Content unchanged. A good receiver block next to a truncated tracker block should give true, with the new load and the old trackers. Tracker lengths of 16, 20 and 24 cover rejection, an exact fit and skipping, with two trackers each so that a wrong offset shows up. An empty tracker block should still clear the list and return false. Finally, an intact reply with all three blocks should give the same values as today.

@@ -88,38 +88,44 @@
             bool success = false;
             try
             {
-                this.TimeStamp = message.TimeStamp;
-                this.Content = message.Content.Clone();
-
                 // Blocks are handled in whatever order they arrive. Block numbers outside Update
                 // are skipped without changing any field.
                 foreach (Message.SBFBlock block in message.SBF)
                 {
+                    // Each block is judged on its own, so a damaged one does not keep the good
+                    // ones around it from being applied.
+                    bool decoded = false;
                     switch (block.BlockNumber)
                     {
                         case (int)Update.LBandReceiverStatus:
-                            // The call is placed before "|| success" so every block is still
-                            // decoded after an earlier one has already succeeded. Swapping the
-                            // operands would short-circuit the later blocks.
-                            success = SetFromLBandReceiverStatus(block) || success;
+                            decoded = SetFromLBandReceiverStatus(block);
                             break;
 
                         case (int)Update.LBandTrackerStatus:
-                            success = SetFromLBandTrackerStatus(block) || success;
+                            decoded = SetFromLBandTrackerStatus(block);
                             break;
 
                         case (int)Update.LorlerixDecoderStatus:
-                            success = SetFromLorlerixDecoderStatus(block) || success;
+                            decoded = SetFromLorlerixDecoderStatus(block);
                             break;
                     }
+
+                    // The time stamp and content are taken over once, with the first decoded
+                    // block. A reply without any leaves the previous ones in place.
+                    if (decoded && !success)
+                    {
+                        this.TimeStamp = message.TimeStamp;
+                        this.Content = message.Content.Clone();
+                        success = true;
+                    }
                 }
             }
             catch (System.Exception)
             {
                 // do nothing
             }
-            // The result is true if at least one known block was handled. It stays false when the
-            // reply holds none of the three blocks.
+            // The result is true if at least one known block was decoded. It stays false when the
+            // reply holds none of the three blocks, or only damaged ones.
             return success;
         }
         #endregion
@@ -352,35 +358,43 @@
         /// Sets the fields from the LorlerixDecoderStatus SBF block
         /// </summary>
         /// <param name="sbf">The LorlerixDecoderStatus SBF block</param>
-        /// <returns>True if the block was processed</returns>
+        /// <returns>True if the whole block was read, false if it was damaged</returns>
         private bool SetFromLorlerixDecoderStatus(Message.SBFBlock sbf)
         {
             try
             {
-                // The decoder fields are cleared first, so a read that fails part way leaves every
-                // field after the failure at false.
-                ZeroLorlerixDecoderStatus();
-
                 // create a reader for the block - reader will walk up the message for us
                 Message.SBFReader reader = new Message.SBFReader(sbf);
                 // The SBF header has to be consumed before the payload. Otherwise each field below
                 // would be read from the wrong offset.
                 RemoveHeader(reader);
 
+                // The whole payload is read before any property is set, so a read that fails part
+                // way leaves the last good decoder status in place.
+
                 //int16 - skipped
                 reader.ReadShort();
 
                 //uint8 decoder status
                 byte status = reader.ReadByte();
-                // Only a decoder status of 2 counts as locked. Every other value leaves SignalLock
-                // false.
-                this.SignalLock = status == 2; // decoder locked
 
                 //uint8 access
-                this.AccessEnabled = reader.ReadByte() == 1;
+                byte access = reader.ReadByte();
 
                 //uint8 GeoGating Mode
                 int geoGatingMode = reader.ReadByte();
+
+                //uint8 GeoGating status
+                int geoGatingStatus = reader.ReadByte();
+
+                //uint32 - set bit for alarms (4bytes)
+                ulong allAlarms = reader.ReadULong();
+
+                // Only a decoder status of 2 counts as locked. Every other value sets SignalLock
+                // to false.
+                this.SignalLock = status == 2; // decoder locked
+                this.AccessEnabled = access == 1;
+
                 // Any mode value other than 1 or 2 is treated as Disabled.
                 switch (geoGatingMode)
                 {
@@ -395,8 +409,6 @@
                         break;
                 }
 
-                //uint8 GeoGating status
-                int geoGatingStatus = reader.ReadByte();
                 // Codes not listed here are reported as Disabled.
                 switch (geoGatingStatus)
                 {
@@ -427,8 +439,6 @@
 
                 // Only the four low bits are decoded. For example, a value of 6 sets
                 // NewStationList and AccessChanged.
-                ulong allAlarms = reader.ReadULong(); // set bit for alarms (4bytes):
-
                 this.BeamTableUpdate = (allAlarms & 1) == 1;
                 this.NewStationList = (allAlarms & 2) == 2;
                 this.AccessChanged = (allAlarms & 4) == 4;
@@ -447,6 +457,7 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("LBR1 CTRL - caught exception when decoding LorlerixDecoderStatus: " + ex.Message);
+                return false;
             }
 
             return true;
@@ -456,14 +467,11 @@
         /// Sets the fields from the LBandTrackerStatus SBF block
         /// </summary>
         /// <param name="sbf">The LBandTrackerStatus SBF block</param>
-        /// <returns>False if the block holds no trackers</returns>
+        /// <returns>False if the block holds no trackers or was damaged</returns>
         private bool SetFromLBandTrackerStatus(Message.SBFBlock sbf)
         {
             try
             {
-                // The tracker list is replaced rather than extended, so trackers from an earlier
-                // reply never pile up.
-                ZeroLBandTrackerStatus();
                 // create a reader for the block - reader will walk up the message for us
                 Message.SBFReader reader = new Message.SBFReader(sbf);
                 RemoveHeader(reader);
@@ -474,18 +482,36 @@
                 // uint8
                 int subBlockLen = reader.ReadByte();
 
-                // for sub blocks, do not process if there are none
-                if (subBlocks < 1) { return false; }
-
-                // read in each 'tracker'
+                // A block without sub blocks is not damaged: the receiver tracks nothing, so the
+                // trackers of the earlier reply are dropped.
+                if (subBlocks < 1)
+                {
+                    ZeroLBandTrackerStatus();
+                    return false;
+                }
+
+                // Shorter sub blocks cannot hold the fixed fields. Reading them anyway would run
+                // into the next tracker and shift every one after it.
+                if (subBlockLen < TrackData.FixedLength)
+                {
+                    System.Diagnostics.Trace.WriteLine("LBR1 CTRL - LBandTrackerStatus sub block too short: " + subBlockLen);
+                    return false;
+                }
+
+                // read in each 'tracker', the current list stays in use until all of them are read
+                List<TrackData> received = new List<TrackData>();
                 for (int i = 0; i < subBlocks; i++)
                 {
-                    tracker.Add(new TrackData(reader, subBlockLen));
-                }
+                    received.Add(new TrackData(reader, subBlockLen));
+                }
+
+                // The tracker list is replaced rather than extended, so trackers from an earlier
+                // reply never pile up.
+                this.tracker = received;
 
                 // determine our signal strength and frame sync from first tracker
-                this.FrameSynch = tracker[0].FrameSynch;
-                this.SignalStrength = tracker[0].CN0;
+                this.FrameSynch = received[0].FrameSynch;
+                this.SignalStrength = received[0].CN0;
 
                 if (emulatorMode)
                 {
@@ -498,6 +524,7 @@
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("LBR1 CTRL - caught exception when decoding LBandTrackerStatus: " + ex.Message);
+                return false;
             }
 
             return true;
@@ -507,26 +534,26 @@
         /// Sets the fields from the LBandReceiverStatus SBF block
         /// </summary>
         /// <param name="sbf">The LBandReceiverStatus SBF block</param>
-        /// <returns>True if the block was processed</returns>
+        /// <returns>True if the whole block was read, false if it was damaged</returns>
         private bool SetFromLBandReceiverStatus(Message.SBFBlock sbf)
         {
             try
             {
-                // The receiver fields are cleared before reading, so a failed read leaves zeros
-                // rather than stale values.
-                ZeroLBandReceiverStatus();
                 // create a reader for the block - reader will walk up the message for us
                 Message.SBFReader reader = new Message.SBFReader(sbf);
                 RemoveHeader(reader);
 
+                // No property is set until the last read has succeeded, so a failed read leaves
+                // the last good receiver status in place.
+
                 // CPU load
-                this.CPULoad = reader.ReadByte();
+                int cpuLoad = reader.ReadByte();
 
                 //RESERVED1 - reserved for future use
                 reader.ReadByte();
 
                 // Number of seconds since the receiver started
-                this.UpTime = (int)reader.ReadULong();
+                int upTime = (int)reader.ReadULong();
 
                 // RESERVED2 - reserved for future use
                 reader.ReadULong();
@@ -534,12 +561,16 @@
                 // Alarm field: One bit showing whether we had a reset because of an NVRAM
                 // storage problem
                 uint allAlarms = reader.ReadULong();
+
+                this.CPULoad = cpuLoad;
+                this.UpTime = upTime;
                 // Only bit 0 of this block's alarm word is used, and it feeds NVRAMReset.
                 this.NVRAMReset = (allAlarms & 1) == 1;
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("LBR1 CTRL - caught exception when decoding LBandReceiver Status: " + ex.Message);
+                return false;
             }
 
             return true;
@@ -619,49 +650,43 @@
         public class TrackData
         {
             /// <summary>
-            /// The length argument is the sub-block length from the tracker block. The fixed fields
-            /// below take 20 bytes, and any extra bytes are skipped so the next tracker starts in
-            /// the right place.
+            /// The number of bytes the fixed fields of one tracker take (4+2+2+4+2+2+1+1+1+1)
+            /// </summary>
+            public const int FixedLength = 20;
+
+            /// <summary>
+            /// The length argument is the sub-block length from the tracker block and must be at
+            /// least FixedLength. Any bytes beyond the fixed fields are skipped so the next tracker
+            /// starts in the right place.
             /// </summary>
             public TrackData(Message.SBFReader reader, int length)
             {
-                // how many bytes we expect to consume
                 this.Frequency = (int)reader.ReadULong(); //uint32
-                length -= 4;
 
                 this.BaudRate = reader.ReadUShort(); //uint16
-                length -= 2;
 
                 this.ServiceID = reader.ReadUShort(); //uint16
-                length -= 2;
 
                 this.FreqOffset = (int)reader.ReadFloat(); //float
-                length -= 4;
 
                 // A raw value of 4520 gives 45.20 dB/Hz.
                 this.CN0 = reader.ReadUShort() * 0.01; //uint16, scaled by 0.01
-                length -= 2;
 
                 this.AvgPower = reader.ReadShort() * 0.01; //int16, scaled by 0.01
-                length -= 2;
 
                 this.AGCGain = reader.ReadByte(); //uint8
-                length -= 1;
 
                 this.Mode = reader.ReadByte(); //uint8
-                length -= 1;
 
                 this.Status = reader.ReadByte(); //uint8 - the tracker is synchronised when status=3
-                length -= 1;
 
                 this.Reserved = reader.ReadByte(); //uint8 - reserved
-                length -= 1;
 
                 // Frame sync is true only when the status is 3.
                 this.FrameSynch = (this.Status == 3);
 
                 // read in any un-used bytes
-                for (int i = length; i > 0; --i)
+                for (int i = length - FixedLength; i > 0; --i)
                 {
                     reader.ReadByte();
                 }
